Piped scripts can drive the game, but they cannot check anything. Every result has to be read by eye from the show output, and the program exits with 0 whatever happened, so a script cannot serve as a smoke test in a build or be rerun after a change to catch a broken menu.

I want an `expect NAME [TEXT]` command. With only a name, it asserts that the object is active. With text, it asserts that the object's displayed text matches that text, written the way show prints it. A failed check prints a short note. If any check failed during the run, the program exits with a nonzero code. A check that passes prints nothing.

Main reads one command per line, and Run dispatches on the first word. The commands either change input (key, hold, release), run frames (wait, key, click, slide) or print state (show). Nothing compares state against a wanted value, and Main ends with an unconditional `return 0`. The echo of piped commands with "> " shows the program is meant to run from a script. Even so, such a script only produces a transcript, and a person has to read it. That gap is what I want to close.

The natural place is a new `expect` case in Run's switch, placed before `default`. Tests call `Program.Run(command)` directly through their `Do` helper, so a case inside Run works for them too. No extra path is needed. Run stays `void` and keeps its signature, so existing callers compile and behave as before.

For the result to reach the exit code, Main needs to know whether any check failed. I could make Run return a bool, but that changes a public signature that tests rely on, and every other command would need a meaningless value. Instead I keep a public static `Failures` count with a private setter. Run increments it when a check fails, and Main ends with `return Failures > 0 ? 1 : 0`. Tests can probably read the same count after a `Do("expect ...")`, though they likely use their own assertions. Because the count is static, it accumulates over everything Run executes in the process. That is right for a single program run, and tests that care can compare it before and after.

The lookup should reuse `Active`, which already prints "(no active object NAME)" and returns null. For expect, that note doubles as the failure message. The comment on Active says every caller stops on null, and that stays true because Expect returns false at once. With only a name, finding the object is the whole check and it passes. This gives scripts a way to assert that, for example, a panel has opened after a click.

With more words, the words after the name are joined by single spaces and compared with the object's Text. I want the comparison to match what show prints, so the user can copy a line of show output into a script. Show writes the text wrapped in double quotes with newlines replaced by " / ". So I pull that replacement into a small `Shown(Text)` helper and use it in both places. That way the two cannot drift apart. The comment in Show that explains the " / " moves onto the helper and says the same thing. I also strip one pair of surrounding double quotes from the expected text when it has at least two characters and starts and ends with a quote. A pasted `"Main / Menu"` then matches, and `expect NAME ""` becomes the only way to expect an empty text. Without quotes, no words at all already means "just active".

When the object exists but has no Text, the check fails with a note that says so, rather than treating the missing text as empty. When the text differs, the note shows both values: `(expect NAME: "wanted" but got "actual")`. The parentheses follow the style of the program's other notes, such as "(no active object ...)" and "(... is not interactable)". A passing check prints nothing, to keep transcripts quiet. The echoed "> expect ..." line already records that the check ran.

Here is an example with a title Text whose content is "Main\nMenu". Show prints it as `Title "Main / Menu" ...`. Today the line `expect Title Main / Menu` reaches `default`, prints the Help text, and the program still exits with 0. With the new case, the words join to "Main / Menu", which equals `Shown(text)`. The check passes, nothing is printed, and `Failures` stays 0. The line `expect Title Play` prints `(expect Title: "Play" but got "Main / Menu")`, `Failures` becomes 1, and the program exits with 1 when input ends or at quit. The line `expect Options` while the options panel is inactive prints "(no active object Options)" and also counts as a failure.

Errors in parsing keep their current handling. A bare `expect` throws IndexOutOfRangeException on `w[1]` before Expect runs. Main catches that and prints Help, and it does not count as a failed check. I think that is right, because it is a malformed command, not a false assertion. `w.Skip(2).ToArray()` is safe for any length, and System.Linq is already imported.

There is one limitation I accept. Run splits on spaces with RemoveEmptyEntries, so runs of spaces inside the expected text collapse into one, and leading or trailing spaces are lost. A Text with a double space therefore cannot be matched exactly. Working around this would mean re-slicing the raw line, which fights the way Run splits every command. Most UI labels do not contain double spaces, so I leave it and mention it in the doc comment.

The Collapsing writer needs no change. Each failure prints at most one note per command, and Main calls Forget after every command, so identical failure notes from consecutive commands still print each time instead of folding into a count. Those notes are written with WriteLine, like every other note.

Beyond the new case and method, the Help constant must list `expect NAME [TEXT]`, since it is the only documentation a script author sees. The comment at the top should also say that the program now exits with 1 when a check failed. The final `return 0` becomes the conditional return. The quit path through the game's `Application.quitting` reaches the same return, so a game quit after a failed check also exits with 1.

A test should pin down several things. An exact text match passes and leaves the failure count unchanged. A multi-line text matches its " / " form. A quoted expected text matches, and `""` matches an empty Text. A mismatch prints the note with both values and raises the count by one. A missing object and an object without Text both fail. `expect NAME` alone passes for an active object.

@@ -1,5 +1,6 @@
 // The start: does the host's part of the Unity engine. Registers the scenes, loads "MainMenu", then reads
-// one command a line from standard input and runs frames on it, printing what the game logs.
+// one command a line from standard input and runs frames on it, printing what the game logs. Exits
+// with 1 if any expect command failed, otherwise with 0.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,13 @@
     /// Printed once at startup and again whenever a command is unknown or its arguments fail to
     /// parse.
     /// </summary>
-    const string Help = "commands: wait S | key K | hold K | release K | click NAME METHOD [ARG] | slide NAME VALUE | show [NAME] | quit";
+    const string Help = "commands: wait S | key K | hold K | release K | click NAME METHOD [ARG] | slide NAME VALUE | show [NAME] | expect NAME [TEXT] | quit";
+
+    /// <summary>
+    /// How many expect commands have failed so far. Main exits with 1 when this is not zero, so a
+    /// piped script can serve as a check.
+    /// </summary>
+    public static int Failures { get; private set; }
 
     public static int Main()
     {
@@ -60,7 +67,7 @@
         // Tells a quit started by the game apart from end of input or the quit command.
         if (quit) Console.WriteLine("(the game quits)");
         output.Flush();
-        return 0;
+        return Failures > 0 ? 1 : 0;
     }
 
     /// <summary>Runs one command line (not quit).</summary>
@@ -99,6 +106,12 @@
                 var roots = w.Length > 1 ? new[] { Active(w[1]) }.Where(o => o != null) : Engine.Objects.Where(o => o.transform.parent == null && o.activeInHierarchy);
                 foreach (var root in roots) Show(root.transform, 0);
                 break;
+            case "expect":
+                // With only a name, the check passes when the object is active. With more words,
+                // they are joined by single spaces and compared with the object's text as show
+                // prints it. Nothing is printed when the check passes.
+                if (!Expect(w[1], w.Skip(2).ToArray())) Failures++;
+                break;
             default: Console.WriteLine(Help); break;
         }
     }
@@ -114,14 +127,44 @@
         return go;
     }
 
+    /// <summary>
+    /// Checks one expect command and prints a note when it fails. The expected text may be wrapped
+    /// in double quotes, as show prints it, which is also the only way to expect an empty text.
+    /// Runs of spaces in the command collapse to one, so such text cannot be matched exactly.
+    /// </summary>
+    static bool Expect(string name, string[] words)
+    {
+        var go = Active(name);
+        if (go == null) return false;
+        if (words.Length == 0) return true;
+        var expected = string.Join(" ", words);
+        if (expected.Length >= 2 && expected[0] == '"' && expected[expected.Length - 1] == '"')
+            expected = expected.Substring(1, expected.Length - 2);
+        var text = go.GetComponent<Text>();
+        if (text == null)
+        {
+            Console.WriteLine($"(expect {name}: \"{expected}\" but it has no text)");
+            return false;
+        }
+        var actual = Shown(text);
+        if (actual == expected) return true;
+        Console.WriteLine($"(expect {name}: \"{expected}\" but got \"{actual}\")");
+        return false;
+    }
+
+    /// <summary>
+    /// The text as show prints it: newlines become " / " so each object stays on one output line.
+    /// </summary>
+    static string Shown(Text text) => text.text.Replace("\n", " / ");
+
     /// <summary>An active object and its active children, each with what the player sees or hears of it.</summary>
     static void Show(Transform t, int depth)
     {
         var go = t.gameObject;
         // Indents two spaces per level of depth.
         var line = new StringBuilder(new string(' ', 2 * depth) + go.name);
-        // Newlines in the text become " / " so each object stays on one output line.
-        if (go.GetComponent<Text>() is Text text) line.Append($" \"{text.text.Replace("\n", " / ")}\"");
+        // The text is printed in quotes, in the same one-line form that expect compares against.
+        if (go.GetComponent<Text>() is Text text) line.Append($" \"{Shown(text)}\"");
         // The 0.## format drops trailing zeros: 1 prints "1", 0.5 prints "0.5", 0.333 prints
         // "0.33".
         if (go.GetComponent<Graphic>() is Graphic g) line.Append($" alpha {g.color.a:0.##}");
